When a bar has no data (its scale string has no leading number, or its value is NaN), the bar graph draws nothing in that slot. The no-data drawing routine exists but has an empty body. The slot then looks like an ordinary gap or a near-zero result, and a reader cannot tell "no answer" from "scored almost nothing".

Missing values should be drawn as an unmistakable placeholder in the bar's slot, at the bar's width and in its colour. It must not be readable as any real height, and the cutoff bands behind it must stay visible.

Today a bar can carry NaN as its value. The Bar constructor only rejects values below zero, and NaN < 0 is false. The static Render entry point produces NaN on purpose whenever a scale string has no leading number. NaN also passes the check against the maximum, because NaN > MaxYScale is false. In the bar loop of Render, such a bar goes to drawNoData instead of drawBar, with the same left edge, colour, transparency and border colour that a real bar would get. drawNoData has a full documentation comment and a parameter list, but its body is empty. A missing value therefore leaves its slot blank: the cutoff bands and the grey reference lines show through, and nothing marks the slot as special.

This misleads the reader. A bar with value 0 is not blank, because drawBar still strokes its top border along the bottom of the content area and its side borders collapse to single points. So a zero shows as a thin line and a missing value shows as nothing at all. At a glance those two are nearly indistinguishable, and both look like "very low". For an assessment report, "not answered" and "answered with the lowest score" mean different things, so the graph needs to show the difference.

I will fill in drawNoData rather than changing the dispatch in Render. The call site already passes everything a placeholder needs: leftSide, barColor, transNumber, borderColor and drawTool. The slot arithmetic in Render also already advances barLeft past the NaN bar by barWidth + 2 × barSpacing, so the layout of every other bar is unaffected. Keeping NaN handling in one method also keeps drawBar free of special cases.

The main design question is the height of the placeholder. A short stub at some fixed value would be read as that value, which is exactly the confusion I want to remove. So the placeholder spans the whole usable height, ContentArea.Height − 5. That is the same 5-pixel margin CalcHeight uses in both styles. In the logarithmic style, with a content height of 95, it gives 90 px, the height CalcHeight(5) yields there. In the proportional style, with a content height of 105, it gives 100 px, the height of a bar at MaxYScale. A full-height solid block would hide the cutoff bands and still look like a maximal score, so the block is hatched rather than filled and outlined with a dashed line. Nothing else in this graph uses hatching or dashes, so it cannot be mistaken for data.

The hatch needs to be translucent so the red and green cutoff bands and the reference lines underneath stay readable. Render, however, sets drawTool.CompositingMode to SourceCopy. Under SourceCopy, a hatch with a Color.Transparent background and a partly transparent foreground would overwrite the pixels beneath with transparent ones instead of blending. That would punch holes through the cutoff bands. Inside drawNoData I therefore save the current compositing mode, switch to SourceOver, draw, and restore the saved mode in a finally block. The bars drawn after the placeholder in the same loop then still get SourceCopy, so their look does not change.

I will add two public fields next to the other public tuning fields, so callers can adjust the placeholder the way they already adjust MaxBarWidth or HashLength. The first is the hatch pattern, defaulting to HatchStyle.WideUpwardDiagonal. The second is the hatch alpha, defaulting to 96. The alpha actually used is clamped with Math.Max(0, Math.Min(NoDataAlpha, transNumber)). Color.FromArgb throws for an alpha outside 0–255, and a public int can hold anything. The cap at transNumber honours the existing meaning of that parameter: a lighter bar should not get a heavier placeholder. Render passes 255 today, so the hatch alpha is simply 96. Both HatchStyle and DashStyle live in System.Drawing.Drawing2D, which the file already imports, so no new using is needed.

The outline is drawn in borderColor at transNumber alpha, like drawBar's border pen, with DashStyle.Dash. Using the border colour rather than the bar colour matters in monochrome. The fourth monochrome colour is white, and BarColor hands it to the second bar of a two-bar graph, so a white hatch on a white background would be invisible. The black dashed outline keeps the slot visible in every palette. Over a grey cutoff band the white hatch still reads faintly, which is acceptable.

For the geometry I use a Rectangle at leftSide, ContentArea.Bottom − slotHeight, barWidth wide and slotHeight tall. DrawRectangle strokes the right edge at leftSide + barWidth and the bottom edge at ContentArea.Bottom. These match where drawBar puts its right border line and where its bar ends, so a placeholder lines up with its neighbours. Take a content width of 400 with four bars, where the third is NaN. barWidth is min(100 × 0.7, 30) = 30 and barSpacing is max(15, 35) = 35. The third bar's left edge is ContentArea.Left + 35 + 2 × 100 = Left + 235. Today the span from Left + 235 to Left + 265 stays blank. With the change it holds a hatched, dash-outlined box from the bottom of the content area up 90 px (for a content height of 95).

There are degenerate sizes to consider. If the content area is 5 pixels tall or less, slotHeight is zero or negative. If there are so many bars that barWidth truncates to zero, the rectangle is empty. In both cases drawNoData returns early, so GDI+ never gets a negative-size rectangle and nothing odd is drawn. drawBar already behaves poorly at such sizes, and I am not changing that.

Other parts of the file need only comment corrections. The comment on Bar.Value says NaN is handed to drawNoData, which stays true; I will extend it to say what is drawn. The comment in the static Render says a string with no leading number "goes to drawNoData". I will reword it to say it is drawn as a no-data placeholder, because that is now the visible behaviour a caller of the web entry point gets. The loop comment in Render gets a sentence about NaN bars taking the same slot. The documentation of drawNoData's transNumber parameter talks about reflections and gradients, which do not apply here. I will rewrite it to say it sets the outline's alpha and caps the hatch's alpha.

The Test entry point renders a fixed four-bar sample. I will append a fifth bar with NaN as its value and cutoffs 4 and 1, so the sample image shows the placeholder alongside real bars. The cutoffs are needed because drawCutOffs throws unless every bar has the same set of cutoffs, and all existing sample bars carry both. Using new Bar(float.NaN, 4, 1) goes through the value constructor, which accepts NaN. With five bars, the fifth takes colour index 4 % 4 = 0, the first colour, which is fine for a sample.

Callers see only the visual difference. The legend's use of the public static BarColor overload is untouched, as are all exceptions, the JPEG content type and the parsing of scale strings. The rest of the image does not change either: cutoff bands, reference lines and real bars are drawn exactly as before, and the compositing mode is restored after each placeholder.

A test should render a graph whose bars include one NaN value. It should check that pixels inside that bar's slot now differ from a graph with the same cutoffs but the bar removed. It should also check that the pixels of neighbouring real bars are identical with and without the NaN bar's placeholder, which confirms the compositing mode is restored. A second case should set NoDataAlpha to 1000 and then to −5 and confirm that rendering does not throw.

@@ -37,7 +37,8 @@
 		private class Bar {	
 			/// <summary>
 			/// Negative values are rejected. NaN is allowed and is handed to drawNoData instead of
-			/// drawBar.
+			/// drawBar, which draws a hatched, dash-outlined placeholder over the bar's whole
+			/// usable height so a missing value cannot be mistaken for a low one.
 			/// </summary>
 			public float Value;
 
@@ -118,6 +119,18 @@
 		public int MaxBarWidth = 30;
 		public float EmptySpaceProportion = 0.3f;
 		public int HashLength = 4;
+
+		/// <summary>
+		/// The hatch pattern that fills the placeholder drawn for a bar with no data (NaN).
+		/// </summary>
+		public HatchStyle NoDataHatch = HatchStyle.WideUpwardDiagonal;
+
+		/// <summary>
+		/// The alpha (0–255) of the no-data hatch. It is kept low so the cutoff bands and
+		/// reference lines under the placeholder still show, and it is capped at the bar's own
+		/// transparency.
+		/// </summary>
+		public int NoDataAlpha = 96;
 
 		#endregion
 
@@ -289,7 +302,8 @@
 				barIndex = 0;
 				// Bars are drawn after the cutoff bands and reference lines so they sit on top.
 				// Each bar starts barSpacing into its slot, and the next slot begins barWidth + 2
-				// × barSpacing further right.
+				// × barSpacing further right. A bar whose value is NaN gets a placeholder of the
+				// same width in its slot instead.
 				int barLeft = ContentArea.Left + barSpacing;
 				foreach(Bar bar in Bars) {
 					if (float.IsNaN(bar.Value)) {
@@ -561,12 +575,11 @@
 		/// Draws a no-data "bar" in our in-house graphing engine if Bar.Value == NaN.
 		/// </summary>
 		/// <param name="leftSide">The x-position of the left side of the bar.</param>
-		/// <param name="barColor">The color to fill in the bar with.</param>
-		/// <param name="transNumber">The transparency of the bar (255 = opaque,
-		/// anything lower makes it the bars lighter shade (with reflections and
-		/// gradients off)).</param>
-		/// <param name="borderColor">The color of the thin outline around the bar
-		/// (isn't apparent except around very small bars).</param>
+		/// <param name="barColor">The color of the hatch lines.</param>
+		/// <param name="transNumber">The alpha of the dashed outline (255 = opaque). The
+		/// hatch alpha (NoDataAlpha) is capped at it.</param>
+		/// <param name="borderColor">The color of the dashed outline, which keeps the
+		/// placeholder visible even when the bar color matches the background.</param>
 		/// <param name="drawTool">The Graphics object to draw the bar on.</param>
 		private void drawNoData(
 			int leftSide,
@@ -575,6 +588,46 @@
 			Color borderColor,
 			Graphics drawTool
 		) {
+			// A missing value has no height, so the placeholder spans the whole usable height
+			// of the slot (the same 5-pixel margin CalcHeight uses). It is hatched and outlined
+			// with a dashed line so it cannot be read as a real bar of any size.
+			int slotHeight = ContentArea.Height - 5;
+			if (slotHeight <= 0 || barWidth <= 0) {
+				return;
+			}
+			Rectangle slot = new Rectangle(
+				leftSide,
+				ContentArea.Bottom - slotHeight,
+				barWidth,
+				slotHeight
+			);
+
+			// The hatch is only partly opaque so the cutoff bands and reference lines beneath
+			// stay visible. Render sets SourceCopy, which would copy the translucent pixels
+			// instead of blending them, so blending is switched on here and the previous mode
+			// restored afterwards.
+			CompositingMode previousMode = drawTool.CompositingMode;
+			drawTool.CompositingMode = CompositingMode.SourceOver;
+			try {
+				int hatchAlpha = Math.Max(0, Math.Min(NoDataAlpha, transNumber));
+				Brush hatchBrush = new HatchBrush(
+					NoDataHatch,
+					Color.FromArgb(hatchAlpha, barColor),
+					Color.Transparent
+				);
+				drawTool.FillRectangle(hatchBrush, slot);
+				hatchBrush.Dispose();
+
+				// The outline uses the border colour, so the slot stays visible even when the
+				// bar colour is the background colour (white in monochrome).
+				Pen borderPen = new Pen(Color.FromArgb(transNumber, borderColor), 1);
+				borderPen.DashStyle = DashStyle.Dash;
+				drawTool.DrawRectangle(borderPen, slot);
+				borderPen.Dispose();
+			}
+			finally {
+				drawTool.CompositingMode = previousMode;
+			}
 		}		
 		
 		#endregion
@@ -650,8 +703,8 @@
 				barCutRed = Regex.Match(barString, @"r(?<red>[\.\d]+)").Groups["red"];
 				barCutGreen = Regex.Match(barString, @"g(?<green>[\.\d]+)").Groups["green"];
 				// A string with no leading number gives NaN, which passes both the maximum check
-				// and the Bar constructor and goes to drawNoData. The check uses maxY when one was
-				// given, otherwise StdMaxYScale.
+				// and the Bar constructor and is drawn as a hatched no-data placeholder. The check
+				// uses maxY when one was given, otherwise StdMaxYScale.
 				tempParsed = barValue.Success ? Convert.ToSingle(barValue.Value, CultureInfo.InvariantCulture) : float.NaN;
 				if (tempParsed > graph.MaxYScale) {
 					throw new ArgumentOutOfRangeException(
@@ -685,6 +738,8 @@
 			graph.Bars.Add(new Bar(2.25f, 3, 2));
 			graph.Bars.Add(new Bar(3.5f, 4, 1));
 			graph.Bars.Add(new Bar(5, 4.5f, 2));
+			// A bar without data, to show the no-data placeholder among the real bars.
+			graph.Bars.Add(new Bar(float.NaN, 4, 1));
 			graph.Title = "Test scale";
 			graph.Style = BarGraphStyle.Logarithmic;
 
